Quantity, SellingPrice and OnceDosage on a dispensing detail accept any decimal, although their columns are decimal(18, 4). A fifth decimal place survives in memory but not in the row, so an amount worked out before saving can differ from the same amount after reloading. A value too large for the column goes unnoticed until the save.

These three properties should only ever hold what their columns can store: four decimal places, halves rounded away from zero. A value whose rounded magnitude reaches 10^14 should be refused on assignment with an ArgumentOutOfRangeException naming the property.

The three decimal properties, Quantity, SellingPrice and OnceDosage, are plain auto-properties, each with a Column attribute whose TypeName is decimal(18, 4). The attribute describes the column and does nothing to the value. Whatever is assigned is what the getter returns, with as many decimal places as a .NET decimal carries. The class comment already says a magnitude must stay below 10^14 and that there are four digits after the point, yet nothing in these properties holds an instance to either rule.

The consequence is that one detail can have two values. Take a Quantity of 2.33335 at a SellingPrice of 1.5. Today the instance keeps 2.33335, and multiplying the two gives 3.500025. The column has room for only four places, so the row can hold 2.3333 or 2.3334 but never 2.33335, and code that reloads the row gets a different product from code that used the fresh instance. With rounding in the setter, the instance holds 2.3334 from the start and the product is 3.5001 both before and after the save.

Which of the two neighbours lands in the row today is not settled by this class. It depends on the data provider and the database, since some round and some cut off the extra digits. That is a good reason to settle it here: once a value has at most four places there is nothing left for a lower layer to drop, and its rule stops mattering. If the provider in use truncates, a stored fifth-place value can now come out 0.0001 higher in magnitude than before, which is worth checking against the deployed setup.

The size limit is the other half of the same gap. A Quantity of 100000000000000 is accepted without complaint now, although it needs fifteen digits before the point and the column has fourteen. The failure probably appears only when the row is saved, away from the code that supplied the number and possibly amid many other rows. Throwing from the setter puts the error where the bad value enters, and passing the property name along says which of the three was wrong.

I test the limit after rounding, not before. The value 99999999999999.99995 is below 10^14, so a check on the raw input would let it through, and rounding would then turn it into exactly 10^14, which no longer fits. Checking the rounded value refuses it, while 99999999999999.9999, the largest value the column can hold, is still accepted. The comparison uses greater than or equal because 10^14 itself is already too large.

For halves I choose rounding away from zero over the .NET default of rounding to even. It is the rule people expect for amounts and the one database numeric rounding commonly follows. It is also symmetric: 2.33335 becomes 2.3334 and -2.33335 becomes -2.3334. If a refund is recorded with a negative quantity, which is probable but not something these lines establish, both sides cancel exactly. The limit works on the absolute value for the same reason, so negative values stay legal and meet the same bound.

A validation attribute is another way I could go, since the data annotations are already used here for the columns. An attribute only acts when something runs validation, though, and it can report a fifth decimal place but not remove it. Rounding in each caller is worse, because every place that fills a detail would have to remember it, and one omission brings the mismatch back. The setter is the single point that every ordinary assignment passes through, so the rule belongs there.

The three properties share one private static helper, so the scale, the rounding rule and the limit cannot drift apart. The scale and the limit become named constants that sit next to the backing fields. The fields are called _quantity, _sellingPrice and _onceDosage, which is the naming Entity Framework Core recognises by convention if that is the mapper in use. It may then fill the fields directly when it loads a row, which is harmless, because a loaded value already fits its column. A mapper that goes through the setters gets the same number back.

For callers, the property names, types, accessors and Column attributes stay as they are, so the mapping and any object initializer still work. A value with four places or fewer and a magnitude below 10^14 comes back unchanged, including the 0 that an unset instance has. Two things are noticeable: further places are rounded on assignment, and an oversized value throws at once. Trailing zeros beyond the fourth place also go, so 1.50000 reads back as 1.5000, which is numerically equal.

One edge case deserves a thought for OnceDosage. A dose of 0.00004 becomes 0 on assignment. That looks harsh, but four places cannot express it, so the row could not have kept it either, and the instance now shows the loss before the save. I do not make it an error, because the column accepts zero, and deciding that a dose must be positive is a separate rule that nothing here states.

The class comment has to follow, since it gives the limit as something callers must respect without saying what happens otherwise. I add that the three setters round and when they throw, and leave the remarks on non-nullable properties and saved zeros, which still hold. Each property also gets an exception note, written in Chinese to match the column descriptions beside it, so the behaviour can be read at the point of use.

Tests should pin the rounding on each of the three properties, as each has its own setter that could be wired to the wrong field: 2.33335 gives 2.3334, -2.33335 gives -2.3334, and 2.3333 stays put. They should also cover the boundary from both sides, with 99999999999999.9999 accepted and both 99999999999999.99995 and 100000000000000 refused, plus the negative counterparts. The exception's ParamName should match the property that was set, and a refused assignment should leave the earlier value in place, since the helper throws before the field is written.

@@ -7,7 +7,10 @@
     /// <summary>
     /// One row per line item of a dispensing record. Every quantity, price and dosage column is
     /// decimal(18, 4): 18 digits in all, four after the point, so a magnitude must stay below
-    /// 10^14. Int and decimal properties are non-nullable. A new instance that is saved without
+    /// 10^14. The setters of Quantity, SellingPrice and OnceDosage round to those four places,
+    /// half away from zero, and throw ArgumentOutOfRangeException when the rounded magnitude
+    /// reaches 10^14, so an assigned value is always one that the row can store.
+    /// Int and decimal properties are non-nullable. A new instance that is saved without
     /// setting them writes 0, so CheckState 0 (not checked) and PasteCount 0 are what an unset row
     /// gets. CheckTime is the only nullable column here, so a row that has not been checked can
     /// leave it null instead of storing a placeholder time. DispensingID and RefundDispensingID are
@@ -20,6 +23,19 @@
     [Table("PHARMACY_DISPENSING_DETAIL")]
     public class Pharmacy_Dispensing_Detail : Entity
     {
+        /// <summary>
+        /// Digits after the point in the decimal(18, 4) columns.
+        ///</summary>
+        private const int ColumnScale = 4;
+        /// <summary>
+        /// First magnitude that no longer fits the decimal(18, 4) columns: 10^14.
+        ///</summary>
+        private const decimal ColumnLimit = 100000000000000m;
+
+        private decimal _quantity;
+        private decimal _sellingPrice;
+        private decimal _onceDosage;
+
         #region 定义列
         /// <summary>
         /// 医疗机构编码
@@ -94,13 +110,27 @@
         /// <summary>
         /// 数量
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 四舍五入到4位小数后，绝对值达到10^14
+        /// </exception>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get { return _quantity; }
+            set { _quantity = FitColumn(value, nameof(Quantity)); }
+        }
         /// <summary>
         /// 售价
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 四舍五入到4位小数后，绝对值达到10^14
+        /// </exception>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal SellingPrice { get; set; }
+        public decimal SellingPrice
+        {
+            get { return _sellingPrice; }
+            set { _sellingPrice = FitColumn(value, nameof(SellingPrice)); }
+        }
         /// <summary>
         /// 医嘱组套
         ///</summary>
@@ -129,8 +159,15 @@
         /// <summary>
         /// 单次剂量
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 四舍五入到4位小数后，绝对值达到10^14
+        /// </exception>
         [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
-        public decimal OnceDosage { get; set; }
+        public decimal OnceDosage
+        {
+            get { return _onceDosage; }
+            set { _onceDosage = FitColumn(value, nameof(OnceDosage)); }
+        }
         /// <summary>
         /// 剂量单位名称
         ///</summary>
@@ -212,6 +249,30 @@
         [Column("CHECKTIME")]
         public DateTime? CheckTime { get; set; }
         #endregion
+
+        /// <summary>
+        /// Brings a value to what a decimal(18, 4) column can hold: four places after the point,
+        /// half away from zero, so a value and its negative round to the same digits. The limit
+        /// is tested after rounding, because a value just under 10^14 can round up to it.
+        ///</summary>
+        /// <param name="value">Value given to the property.</param>
+        /// <param name="propertyName">Name of the property, for the exception.</param>
+        /// <returns>The value rounded to four places.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded magnitude is 10^14 or more.
+        /// </exception>
+        private static decimal FitColumn(decimal value, string propertyName)
+        {
+            decimal rounded = Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= ColumnLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The value does not fit a decimal(18, 4) column: its magnitude must stay below 10^14.");
+            }
+            return rounded;
+        }
     }
 
 }
